Every change to a node's expression becomes its own undo step. An editor that passes text on as the user types therefore fills the undo history with half-typed expressions, and going back to the earlier formula takes many undos. Callers should be able to treat a run of expression changes as one edit: change notifications still arrive for each one, a single undo restores the starting text, and an edit that ends where it began leaves no step. Abandoning an edit should restore the starting text without a step. Evaluating the node or loading its text finishes an open edit first. Callers that don't group changes see no difference.

The undo granularity of this node is fixed at one call. When SetExpression receives a text that differs from the current one and no nested expression exists, it opens an undo step, and the comment there spells out the order: the undo entry holds the old text, the events surround the assignment, and the redo entry holds the new text and commits. That suits a dialog which delivers a finished formula. It suits an inline editor badly, because such an editor wants listeners to follow the text while it is being typed.

Take a node whose text is "x", and an editor that passes on "x+" and then "x+1". Today that produces two committed steps, one from "x" to "x+" and one from "x+" to "x+1". The first undo lands on "x+", which was never a formula anybody meant to keep. With an edit opened before the first call and ended after the second, both calls still raise their events, but the history gains one step that goes from "x" to "x+1".

A second input shows the other half of the need. Typing "x+" and then deleting the plus sign leaves the text at "x" again, yet today two steps remain in the history for no net change. With an edit around them, the end compares the current text with the text at the start, finds both to be "x", and registers nothing.

The tempting shortcut is to open the undo step when the edit starts and commit it when the edit ends. I don't want that. It would keep a step open across an arbitrary stretch of user interaction, and anything else that registers undo work in that time would probably land inside it or nest in it. Remembering the starting text and building the whole step at the end keeps each step short, as it is now. Merging steps by elapsed time is the other option, but a timer guesses at what the editor already knows.

So the node needs two pieces of state: whether an edit is open, and the text to go back to. BeginExpressionEdit records both, EndExpressionEdit writes the step, and CancelExpressionEdit restores the text for an editor whose user backs out. IsExpressionEditing lets a caller ask. Beginning twice keeps the first starting text, and ending or cancelling with nothing open does nothing, so an editor can end its edit on both Enter and focus loss without keeping a flag of its own.

In SetExpression the grouped case gets its own branch ahead of the existing one, and the ungrouped branch stays as it is. Callers that never open an edit, including the node classes that derive from ExpressionNode, such as IntConstant and BlockTranslatorBase, keep one step per change. The grouped branch goes through a small helper that raises the changing event, assigns the text and raises the changed event. Cancelling uses the same helper, so listeners hear about the restored text just as they hear about typed text.

Undo itself needs care while an edit is open. Replaying a history entry probably comes back through SetExpression with recording switched off. If the edit kept its old starting text, ending it would write the replayed text into the history as though the user had typed it. I therefore move the starting text to the current text whenever a grouped change arrives while recording is off. The cost is that anything typed earlier in that edit is no longer undoable, so an editor should still end its edit before it triggers an undo.

Nested expressions set a boundary. While one exists, SetExpression hands the text to it and records nothing here, so an edit opened then would have nothing of its own to group or restore. BeginExpressionEdit declines in that state. In the other direction, EvaluateNestedExpression has to end an open edit before PrepareEvaluation runs. Otherwise the typed text would go into evaluation with its step still unwritten, and on the path with a pending state the text taken back afterwards would be mixed into the user's change.

Loading raises the same question. ReadExpressionXml puts the stored text straight into the field, with no undo registration around that assignment. If an edit stayed open across it, its end would offer an undo from the loaded text to whatever was there before. Ending the edit just before the text is taken over keeps the typed change as its own step and leaves loading as unrecorded as it is today. An expression element without a text child replaces nothing, so it leaves the edit open.

For the step itself, RegisterExpressionUndo currently reads the old text from GetExpression, which by the end of an edit already returns the new text. I add an overload that takes the text to return to, and let the existing form pass GetExpression to it. The label "Changing the expression" then stays in one place, and grouped and single steps look alike in the history. Both forms still do nothing when recording is off.

Calls from inside the change events deserve a caution. Beginning an edit from a changing handler during an ungrouped change would record that change twice, and ending one from there during a grouped change would miss the text about to be assigned. Covering both would mean threading more state through the ordinary path for a use I don't expect, so a remark in the documentation seems the better trade. From a changed handler, either call is fine, because the new text is already in place.

Tests should pin down the "x", "x+", "x+1" sequence with and without an edit, counting both steps and events, and check that one undo returns to "x". They should also cover the edit that comes back to "x" and leaves no step, a cancel that restores "x" with one more pair of events and no step, and a second begin that keeps the first starting text. Finally, evaluating or loading text with an edit open should leave IsExpressionEditing false and the typed change in the history as its own step.

@@ -7,6 +7,8 @@
    /// </summary>
    public abstract partial class ExpressionNode: Element {
       string expression;
+      string expressionBeforeEdit;
+      bool expressionEditing;
       Exception error;
       event EventHandler expressionChanging;
       event EventHandler expressionChanged;
@@ -41,7 +43,14 @@
          if (nestedExpression!=null) {
             nestedExpression.ChangeExpression(value);
          } else {
-            if (expression!=value) {
+            if (expression!=value && expressionEditing) {
+               // The undo step is written when the edit ends. A change made while recording is
+               // off is not undoable, so the edit goes on from its text.
+               ReplaceExpression(value);
+               if (expressionEditing && !base.IsUndoRecording()) {
+                  expressionBeforeEdit = expression;
+               }
+            } else if (expression!=value) {
                // Order matters: the undo entry captures the old text, the events surround the
                // assignment, and the redo entry captures the new text and commits.
                RegisterExpressionUndo();			   
@@ -54,6 +63,66 @@
       }
 
       /// <summary>
+      /// Indicates whether an expression edit is open.
+      /// </summary>
+      public bool IsExpressionEditing() {
+         return expressionEditing;
+      }
+
+      /// <summary>
+      /// Opens an expression edit; all changes until its end make up one undo step. Does nothing
+      /// when an edit is already open or while a nested expression exists.
+      /// </summary>
+      /// <remarks>
+      /// Do not begin or end an edit from a handler of the ExpressionChanging event.
+      /// </remarks>
+      public void BeginExpressionEdit() {
+         if (!expressionEditing && nestedExpression==null) {
+            expressionBeforeEdit = expression;
+            expressionEditing = true;
+         }
+      }
+
+      /// <summary>
+      /// Ends the open edit, if any, and registers its undo step when the text has changed.
+      /// </summary>
+      public void EndExpressionEdit() {
+         if (expressionEditing) {
+            string oldText = expressionBeforeEdit;
+            expressionEditing = false;
+            expressionBeforeEdit = null;
+            if (expression!=oldText) {
+               RegisterExpressionUndo(oldText);
+               RegisterExpressionRedo();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Abandons the open edit, if any, and restores its starting text without an undo step.
+      /// </summary>
+      public void CancelExpressionEdit() {
+         if (expressionEditing) {
+            string oldText = expressionBeforeEdit;
+            expressionEditing = false;
+            expressionBeforeEdit = null;
+            if (expression!=oldText) {
+               ReplaceExpression(oldText);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Assigns the expression between its change events, without undo entries.
+      /// </summary>
+      /// <param name="value">The new value</param>
+      void ReplaceExpression(string value) {
+         OnExpressionChanging(EventArgs.Empty);
+         expression = value;
+         OnExpressionChanged(EventArgs.Empty);
+      }
+
+      /// <summary>
       /// Get the last error if any.
       /// </summary>
       public Exception GetException() {
@@ -250,6 +319,8 @@
       /// </summary>
       protected override void EvaluateNestedExpression(EventArgs e) {
          if (GetModel()!=null) {
+            // From here on the nested expression receives the changes, so an open edit ends first.
+            EndExpressionEdit();
             PrepareEvaluation();
             if (pendingState==null) {
                nestedExpression = CreateNestedExpression(GetModel());
@@ -302,6 +373,8 @@
                int num = reader.Depth;
                while (reader.Read() && reader.Depth>num) {
                   if (reader.Depth==num + 1 && reader.IsStartElement(GetTextElementName())) {
+                     // The loaded text is not part of an open edit.
+                     EndExpressionEdit();
 	                 expression = reader.ReadString();
                   }
                }
@@ -317,10 +390,18 @@
       /// Registers an undoable operation related to modifying an expression.
       /// </summary>
       void RegisterExpressionUndo() {
+         RegisterExpressionUndo(GetExpression());
+      }
+
+      /// <summary>
+      /// Registers an undoable operation that returns to the specified text.
+      /// </summary>
+      /// <param name="oldText">The text to return to</param>
+      void RegisterExpressionUndo(string oldText) {
          // Same undo step pattern as for the description, under its own label.
          if (base.IsUndoRecording()) {
             base.BeginUndo("Changing the expression");
-            base.AddUndo(new global::b.ExpressionChange(GetExpression(), this));
+            base.AddUndo(new global::b.ExpressionChange(oldText, this));
          }
       }
 
